When the server process started by the integration test dies, the test explains almost nothing. If it stops while starting, the test keeps retrying the connection for about ten seconds. It then fails with a bare connection-refused error. If it stops mid-test, the failure shows only the standard output read so far. The exit code and anything written to standard error are lost. The cleanup in finally also returns before the killed server has actually exited, although its comment promises the port is free. A dead server should fail fast, with its exit code and error output, and cleanup should really wait for it.

The theory starts the server as a child `dotnet` process and redirects only standard output. Everything it learns about the server comes from two helpers. `Connect` retries `new TcpClient( "localhost", port )` and swallows `SocketException` while `i < 100`, sleeping 100 ms between attempts. `ReadUntil` reads standard output line by line until the expected text appears. `Connect` does not know about the `Process`. If the server exits because of a bad certificate, an occupied port or an unhandled exception at startup, `Connect` cannot tell "not listening yet" from "will never listen". It makes 101 attempts over roughly ten seconds and then lets a connection-refused `SocketException` escape. That exception says nothing about the server.

The second gap is standard error. Standard error is not redirected, so whatever the runtime prints for an unhandled exception goes to the test host's console, or nowhere useful. It never reaches the assertion message. When `ReadUntil` gets a null line, meaning the server has closed its output, the failure message is only the output collected so far. The exit code is never read either, although it separates a crash from a normal shutdown.

The third problem is in the finally block. Its comment says killing there frees the port for the next case. But `Process.Kill()` only requests termination and returns at once. Nothing waits for the process to end, so the old process can still hold its socket when the next case starts.

I want a dead server to be reported as soon as it is detected, with its exit code, its standard output and its standard error. That means the helpers need the process and a place where standard error collects. I start standard error with `RedirectStandardError` and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, appending to a `StringBuilder` under a lock. Standard output is already read synchronously by `ReadUntil`. A second synchronous reader on standard error could deadlock once either pipe buffer fills, so the background read is the safe choice. Attaching the handler after `Process.Start` loses nothing, because events only begin once `BeginErrorReadLine` is called. The builder needs `System.Text`, so that import has to be added.

The report itself lives in one small helper that both `Connect` and `ReadUntil` call. It first waits up to 20 seconds for the exit, the same bound `ReadUntil` uses for a line. A process that closed its output but keeps running gets its own message instead of hanging the test. Once the timed wait succeeds, it calls the parameterless `WaitForExit()`. That overload also waits for the asynchronous standard error handler to reach end of stream, so the collected text is complete before it is read. Only then does it read `ExitCode` and join the pieces.

In `Connect`, I check `server.HasExited` before every attempt. The retry loop and its filter stay as they are, so a slow server still gets the same 100 retries. Only a stopped server ends the wait early. For that case the standard output still unread is taken with `ReadToEnd()`, which returns promptly because the pipe is at end of stream. No read is pending at that point, since every earlier `ReadUntil` either completed its line or already failed the test.

In `ReadUntil`, I split the old single assertion into its two causes without weakening either. A read that does not finish within 20 seconds still fails with the output so far, because the server is presumably alive and stuck. A null line now fails with the full report instead of the bare output. Both call sites pass the process and the error builder.

Take the case where the port is occupied and the server exits with a nonzero code a moment after starting. Today `Connect( port )` attempts with `i` from 0 to 100, sleeps 100 ms after each of the first 100 failures, and surfaces a `SocketException` after about ten seconds. With the change, an attempt finds `server.HasExited` true, and the test fails with "server exited with code …" followed by the server's standard output and standard error. Now take a server that crashes while handling the replayed token, before printing "cannot authenticate client". Today the message is just the lines read since that call started. With the change, it is those lines plus the exit code and the exception text from standard error.

For cleanup, I keep `server.Kill()` and follow it with `WaitForExit()`, and I correct the comment so it says why the wait is needed. The parameterless wait also drains the asynchronous standard error reader, so no callback runs after the `using` disposes the process. Killing an already exited process does not throw on current .NET, so a server that died on its own still reaches the wait safely.

`RefusesMissingArgumentAndCompressedConfig` does not start a server and stays untouched, as do the assertions on the session keys, the replay and the refusal text. A test of this change would have to start a server that cannot bind, for instance a second one on a port already in use. It would then check that the failure arrives well before the retry budget runs out and that its message carries the exit code and the captured error output.

@@ -5,6 +5,7 @@
 	using System.Net.Sockets;
 	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
+	using System.Text;
 	using System.Threading;
 
 	using Nini.Config;
@@ -25,26 +26,42 @@
 			}
 			Certificate sign = Certificate.CreateFromPfxFile( "sign.pfx", "secret", true );
 			Certificate enc = Certificate.CreateFromPfxFile( "enc.pfx", "secret", true );
+			StringBuilder errors = new StringBuilder();
 			using Process server = Process.Start( new ProcessStartInfo( "dotnet", "\"" + typeof( ConfigParams ).Assembly.Location +
-				"\" -h localhost -p " + port + " -sc sign.pfx -sp secret -ec enc.pfx -ep secret" ) { RedirectStandardOutput = true } );
+				"\" -h localhost -p " + port + " -sc sign.pfx -sp secret -ec enc.pfx -ep secret" ) {
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			} );
+			// Standard error is collected in the background, so the server never blocks on a full
+			// pipe, and what it wrote explains a server that stops early.
+			server.ErrorDataReceived += ( sender, e ) => {
+				if( e.Data != null ) {
+					lock( errors ) {
+						errors.AppendLine( e.Data );
+					}
+				}
+			};
+			server.BeginErrorReadLine();
 			try {
-				Initiator first = Connect( port );
+				Initiator first = Connect( server, errors, port );
 				// enc is also the peer cert because the server runs with enc.pfx as its encryption
 				// certificate.
 				Assert.True( first.EstablishKey( sign, enc, enc ) );
 				Assert.Contains( "- initiator:\n" + first.SESSIONKEYS.Own + "\n- responder:\n" + first.SESSIONKEYS.Peer,
-					ReadUntil( server, first.SESSIONKEYS.Peer ) );
+					ReadUntil( server, errors, first.SESSIONKEYS.Peer ) );
 
-				Initiator replay = Connect( port );
+				Initiator replay = Connect( server, errors, port );
 				// The server refuses the repeated token and closes the connection. The client's
 				// read then ends early with an IOException subtype, which ThrowsAny accepts.
 				replay.TOKEN = first.TOKEN;
 				Assert.ThrowsAny<IOException>( () => replay.EstablishKey( sign, enc, enc ) );
-				ReadUntil( server, "cannot authenticate client" );
+				ReadUntil( server, errors, "cannot authenticate client" );
 			} finally {
 				// Killing in finally frees the port for the next case even when an assertion
-				// fails.
+				// fails. Kill only requests the end, so the wait makes sure the process is gone
+				// and its port released before the next case starts a server.
 				server.Kill();
+				server.WaitForExit();
 			}
 		}
 
@@ -66,10 +83,14 @@
 			config.Save( "X509Server.xml" );
 		}
 
-		private static Initiator Connect( int port ) {
+		private static Initiator Connect( Process server, StringBuilder errors, int port ) {
 			// Retries up to 100 times, 100 ms apart, while the server starts. After that the
-			// filter fails and the SocketException escapes.
+			// filter fails and the SocketException escapes. A server that has already stopped
+			// will never accept, so it ends the wait at once with the reason it stopped.
 			for( int i = 0; ; i++ ) {
+				if( server.HasExited ) {
+					Assert.True( false, Report( server, errors, server.StandardOutput.ReadToEnd() ) );
+				}
 				try {
 					TcpClient client = new TcpClient( "localhost", port );
 					// Bounds a stuck read to 20 seconds.
@@ -81,16 +102,34 @@
 			}
 		}
 
-		private static string ReadUntil( Process server, string text ) {
+		private static string ReadUntil( Process server, StringBuilder errors, string text ) {
 			string output = "";
 			while( !output.Contains( text ) ) {
 				var line = server.StandardOutput.ReadLineAsync();
-				// A null line means the server closed its output. The output so far becomes the
-				// failure message.
-				Assert.True( line.Wait( 20000 ) && ( line.Result != null ), output );
+				// A read that does not finish leaves a running server, so the output so far
+				// becomes the failure message.
+				Assert.True( line.Wait( 20000 ), output );
+				// A null line means the server closed its output, so it has stopped. Its exit code
+				// and error output join the output so far in the failure message.
+				if( line.Result == null ) {
+					Assert.True( false, Report( server, errors, output ) );
+				}
 				output += line.Result + "\n";
 			}
 			return output;
 		}
+
+		private static string Report( Process server, StringBuilder errors, string output ) {
+			if( !server.WaitForExit( 20000 ) ) {
+				return "server closed its output but is still running\nstandard output:\n" + output;
+			}
+			// The wait without a timeout also lets the background read of standard error finish,
+			// so everything the server wrote there is collected.
+			server.WaitForExit();
+			lock( errors ) {
+				return "server exited with code " + server.ExitCode + "\nstandard output:\n" + output +
+					"standard error:\n" + errors;
+			}
+		}
 	}
 }
